The correspondence between CLR value types and Sparkplug data types is written down three times in SparkplugUtilities: in TypeArray, in a second table ordered by TypeCode, and in a long run of type comparisons inside DetermineDataTypeFromValueType. Nothing keeps them in agreement, so a new or corrected data type has to be entered by hand in each place, and a missed one silently comes out as Unknown. We want the correspondence stated once, with both directions following from it. Every value type must keep the data type it gets today, including char as String and byte[] as Bytes.

DetermineDataTypeFromValueType works in two stages today. It takes a TypeCode from TypeCodeUtilities.FromType and uses that number as an index into ScalarDataTypeArray. If the slot holds something other than Unknown, that is the answer. If the slot is Unknown and the code is not TypeCode.Object, the answer is Unknown. Only for TypeCode.Object does it go on to compare the type with Guid and then with thirteen array types, one after another.

TypeArray states the same facts the other way round: slot 3 is typeof(int), slot 15 is typeof(Guid), slot 24 is typeof(int[]). So the pairing of int with Int32 stands in TypeArray and in ScalarDataTypeArray, and the pairing of int[] with Int32Array stands in TypeArray and in the comparisons. These copies agree at the moment, but only because somebody typed them consistently. If a data type is added to TypeArray and the comparisons are forgotten, nothing fails to compile. A value of the new type simply comes out as Unknown, which is also the legitimate answer for a list or a jagged array, so the mistake is hard to notice.

TypeArray is the right one to keep. It has an entry for every data type in its range, with null where there is no direct CLR type, and it covers scalars, Guid and arrays together. ScalarDataTypeArray knows nothing about arrays, and the comparisons know nothing about scalars. The reverse direction can therefore be computed from TypeArray, while the opposite is not possible: Text and File never come out of the value-type lookup at all.

The catch in reversing the table is that it is not one to one. The type string stands at slot 12 for String and at slot 14 for Text. The type byte[] stands at slot 17 for Bytes, slot 18 for File and slot 26 for UInt8Array. Today a string value is given String and a byte[] is given Bytes, and in both cases that is the lowest slot. So the rule that the first entry wins reproduces the present choices exactly, without a separate preference flag per entry. I want that rule written on the method and on the table, and a short remark at Text, File and UInt8Array, because the order of equal types now carries meaning.

One present mapping cannot come from TypeArray. ScalarDataTypeArray gives String for TypeCode.Char, yet no data type has char as its CLR type. Putting char into TypeArray would be wrong, since that table answers which CLR type a data type has, and String must remain string there. I therefore treat char as a small explicit case in the lookup method. It is a one-way rule, so it does not duplicate anything in the table.

I keep the lookup by TypeCode for scalars instead of moving everything to an exact type key. With System.Type.GetTypeCode an enum type reports the code of its underlying integer, and TypeCodeUtilities.FromType probably behaves alike, perhaps with further conveniences of its own. An exact type key would lose such cases: an enum that gets Int32 today would turn into Unknown. Asking FromType first, and using its answer as the key, keeps whatever it does now. The keys on the table side come from the same helper, so both sides agree by construction.

That leads to two lookups, one keyed by TypeCode for scalars and one keyed by Type for everything whose code is TypeCode.Object. A single generic method, ReverseTypeArray, can build both: it pairs each type with its slot number cast to SparkplugDataType, drops the null entries, selects scalars or non-scalars, groups by the key and takes the first of each group. Enumerable.GroupBy keeps elements in source order inside a group, so the first element is the one with the lowest slot. System.Linq is already imported; only System.Collections.Generic is needed for Dictionary.

Take byte[] as an example. Under the present lines its code is TypeCode.Object, which is 1, and that slot holds Unknown, so the comparisons run until the one for byte[] returns Bytes. Under the new lines the code is again TypeCode.Object, the lookup by type is asked for byte[], and the group behind that key was formed from slots 17, 18 and 26. Its first member is 17, so the result is Bytes once more.

Take int and decimal as scalars. An int has code 9, and slot 9 of ScalarDataTypeArray is Int32; in the new form the key TypeCode.Int32 comes from slot 3 of TypeArray and also yields Int32. A decimal has code 15, where ScalarDataTypeArray holds Unknown, and since the code is not Object the method returns Unknown. In the new form no entry of TypeArray is a decimal, the key is absent, and the method returns Unknown explicitly. Empty and DBNull end the same way.

The parameter may be null. FromType presumably returns TypeCode.Empty for that, which leads to Unknown before any type is looked at. A Dictionary throws on a null key, though, whereas the present comparisons would quietly fall through to Unknown. So I check valueType for null before the lookup by type. The method is marked ThrowsNothing, and it should hold to that without depending on a detail of the helper.

Static initialization order deserves care. Static field initializers run in the order they stand in the class, so the two lookups have to come after TypeArray; placed above it, they would be built from a null array and the type would fail to initialize. I put them directly below the table and say so in their comments. A static constructor would settle the order as well, but it would change when the class is initialized, and I see no reason to take that on here.

The cast from slot number to SparkplugDataType relies on the enum values written beside each entry of TypeArray. That is the same assumption the table already documents, since it is described as indexed by (int)SparkplugDataType. The old reverse direction named the members directly, so a table that was out of step with the enum would so far have affected only one direction. It is worth checking the noted numbers against the enum once, and a test can hold that in place.

On cost, building the lookups happens once when the class is initialized and walks thirty-five entries twice. After that each call does at most one dictionary lookup instead of an array access followed by up to fourteen comparisons. The dictionaries are never written after construction, so concurrent readers are fine. I do not expect the difference to matter either way; the gain is that one table is authoritative.

A test should pin the results by type, not the structure. Each scalar goes to its namesake, with char and string both giving String, float giving Float, and DateTime giving DateTime. Guid gives Uuid, and each array type gives its array data type, except that byte[] gives Bytes. Null, decimal, DBNull, a list and int[][] give Unknown. One more case is worth having: for every data type that has a CLR type, going to that type and back should return the same data type, with Text, File and UInt8Array as the only exceptions. That catches a further entry that repeats the type of an earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -142,85 +143,34 @@
         }
 
         /// <summary>
-        /// Determines the <see cref="SparkplugDataType"/> from a value type.
+        /// Determines the <see cref="SparkplugDataType"/> from a value type. When several data
+        /// types share the value type, the one with the lowest enum value is returned.
         /// </summary>
         [ThrowsNothing]
         internal static SparkplugDataType DetermineDataTypeFromValueType([CanBeNull] Type valueType)
         {
-            // The TypeCode value is used as an index into ScalarDataTypeArray. Its values run from
-            // 0 to 18, which covers the whole array of 19 entries.
             var typeCode = TypeCodeUtilities.FromType(valueType);
-            var sparkplugDataType = ScalarDataTypeArray[(int)typeCode];
-            // A known scalar mapping wins, e.g. TypeCode.Int32 (9) gives Int32.
-            if (sparkplugDataType != SparkplugDataType.Unknown)
+            SparkplugDataType sparkplugDataType;
+
+            // No data type has char as its CLR type, so TypeArray cannot supply this mapping.
+            if (typeCode == TypeCode.Char)
+            {
+                return SparkplugDataType.String;
+            }
+
+            // Scalars are found by their type code. Codes without a data type, such as Decimal,
+            // DBNull and Empty, are Unknown.
+            if (typeCode != TypeCode.Object)
+            {
+                return DataTypesByTypeCode.TryGetValue(typeCode, out sparkplugDataType)
+                    ? sparkplugDataType
+                    : SparkplugDataType.Unknown;
+            }
+
+            // Guid and the arrays are found by their exact type.
+            if (valueType != null && DataTypesByObjectType.TryGetValue(valueType, out sparkplugDataType))
             {
                 return sparkplugDataType;
-            }
-
-            // Non-object codes that map to Unknown, such as Decimal, DBNull and Empty, stop here
-            // as Unknown.
-            if (typeCode != TypeCode.Object)
-            {
-                return sparkplugDataType;
-            }
-
-            if (valueType == typeof(Guid))
-            {
-                return SparkplugDataType.Uuid;
-            }
-            if (valueType == typeof(sbyte[]))
-            {
-                return SparkplugDataType.Int8Array;
-            }
-            if (valueType == typeof(short[]))
-            {
-                return SparkplugDataType.Int16Array;
-            }
-            if (valueType == typeof(int[]))
-            {
-                return SparkplugDataType.Int32Array;
-            }
-            if (valueType == typeof(long[]))
-            {
-                return SparkplugDataType.Int64Array;
-            }
-            // A byte[] maps to Bytes rather than UInt8Array, so a round trip through TypeArray
-            // index 26 would not come back as the same type.
-            if (valueType == typeof(byte[]))
-            {
-                return SparkplugDataType.Bytes;
-            }
-            if (valueType == typeof(ushort[]))
-            {
-                return SparkplugDataType.UInt16Array;
-            }
-            if (valueType == typeof(uint[]))
-            {
-                return SparkplugDataType.UInt32Array;
-            }
-            if (valueType == typeof(ulong[]))
-            {
-                return SparkplugDataType.UInt64Array;
-            }
-            if (valueType == typeof(float[]))
-            {
-                return SparkplugDataType.FloatArray;
-            }
-            if (valueType == typeof(double[]))
-            {
-                return SparkplugDataType.DoubleArray;
-            }
-            if (valueType == typeof(bool[]))
-            {
-                return SparkplugDataType.BooleanArray;
-            }
-            if (valueType == typeof(string[]))
-            {
-                return SparkplugDataType.StringArray;
-            }
-            if (valueType == typeof(DateTime[]))
-            {
-                return SparkplugDataType.DateTimeArray;
             }
 
             // Any other object type, including jagged arrays and lists, is Unknown.
@@ -304,6 +254,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the reverse of <see cref="TypeArray"/>, either for the scalar types or for all
+        /// other types. Of the data types that share a key, the first one in the table is taken.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static Dictionary<TKey, SparkplugDataType> ReverseTypeArray<TKey>(
+            bool scalars, [NotNull] Func<Type, TKey> keySelector)
+        {
+            // GroupBy keeps the table order within each group, so First gives the lowest enum value.
+            return TypeArray
+                .Select((type, index) => new { Type = type, DataType = (SparkplugDataType)index })
+                .Where(entry => entry.Type != null)
+                .Where(entry => (TypeCodeUtilities.FromType(entry.Type) != TypeCode.Object) == scalars)
+                .GroupBy(entry => keySelector(entry.Type), entry => entry.DataType)
+                .ToDictionary(dataTypes => dataTypes.Key, dataTypes => dataTypes.First());
+        }
+
+        /// <summary>
         /// Tries to convert a value to a specified Sparkplug data type.
         /// </summary>
         [CanBeNull]
@@ -321,36 +289,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Indexed by (int)TypeCode; the order must follow the TypeCode enum, including the unused
-        /// slot 17.
-        /// </summary>
-        [NotNull]
-        private static readonly SparkplugDataType[] ScalarDataTypeArray =
-        {
-            /* 00 TypeCode.Empty */ SparkplugDataType.Unknown,
-            /* 01 TypeCode.Object */ SparkplugDataType.Unknown,
-            /* 02 TypeCode.DBNull */ SparkplugDataType.Unknown,
-            /* 03 TypeCode.Boolean */ SparkplugDataType.Boolean,
-            /* 04 TypeCode.Char */ SparkplugDataType.String,
-            /* 05 TypeCode.SByte */ SparkplugDataType.Int8,
-            /* 06 TypeCode.Byte */ SparkplugDataType.UInt8,
-            /* 07 TypeCode.Int16 */ SparkplugDataType.Int16,
-            /* 08 TypeCode.UInt16 */ SparkplugDataType.UInt16,
-            /* 09 TypeCode.Int32 */ SparkplugDataType.Int32,
-            /* 0A TypeCode.UInt32 */ SparkplugDataType.UInt32,
-            /* 0B TypeCode.Int64 */ SparkplugDataType.Int64,
-            /* 0C TypeCode.UInt64 */ SparkplugDataType.UInt64,
-            /* 0D TypeCode.Single */ SparkplugDataType.Float,
-            /* 0E TypeCode.Double */ SparkplugDataType.Double,
-            /* 0F TypeCode.Decimal */ SparkplugDataType.Unknown,
-            /* 10 TypeCode.DateTime */ SparkplugDataType.DateTime,
-            /* 11 (unused) */ SparkplugDataType.Unknown,
-            /* 12 TypeCode.String */ SparkplugDataType.String,
-        };
-
-        /// <summary>
+        /// The one place that relates data types to CLR types; the lookups by value type below are
+        /// derived from it.
         /// Indexed by (int)SparkplugDataType; the order must follow the enum values shown. A null
-        /// entry means there is no direct CLR type.
+        /// entry means there is no direct CLR type. Where entries repeat a type, a value of that
+        /// type is given the first of them.
         /// </summary>
         [NotNull, ItemCanBeNull]
         private static readonly Type[] TypeArray =
@@ -369,10 +312,12 @@
             /* Boolean = 11 */ typeof(bool),
             /* String = 12 */ typeof(string),
             /* DateTime = 13 */ typeof(DateTime),
+            // Repeats the type of String, so a string value is given String and not Text.
             /* Text = 14 */ typeof(string),
             /* Uuid = 15 */ typeof(Guid),
             /* DataSet = 16 */ null,
             /* Bytes = 17 */ typeof(byte[]),
+            // Repeats the type of Bytes, so a byte[] value is given Bytes and not File.
             /* File = 18 */ typeof(byte[]),
             /* Template = 19 */ null,
             /* PropertySet = 20 */ null,
@@ -381,6 +326,7 @@
             /* Int16Array = 23 */ typeof(short[]),
             /* Int32Array = 24 */ typeof(int[]),
             /* Int64Array = 25 */ typeof(long[]),
+            // Repeats the type of Bytes, so a byte[] value is given Bytes and not UInt8Array.
             /* UInt8Array = 26 */ typeof(byte[]),
             /* UInt16Array = 27 */ typeof(ushort[]),
             /* UInt32Array = 28 */ typeof(uint[]),
@@ -392,6 +338,22 @@
             /* DateTimeArray = 34 */ typeof(DateTime[])
         };
 
+        /// <summary>
+        /// The data types of the scalar types in <see cref="TypeArray"/>, by type code. Must stay
+        /// below <see cref="TypeArray"/>, as static fields are initialized in textual order.
+        /// </summary>
+        [NotNull]
+        private static readonly Dictionary<TypeCode, SparkplugDataType> DataTypesByTypeCode =
+            ReverseTypeArray(true, type => TypeCodeUtilities.FromType(type));
+
+        /// <summary>
+        /// The data types of the non-scalar types in <see cref="TypeArray"/>, by exact type. Must
+        /// stay below <see cref="TypeArray"/>, as static fields are initialized in textual order.
+        /// </summary>
+        [NotNull]
+        private static readonly Dictionary<Type, SparkplugDataType> DataTypesByObjectType =
+            ReverseTypeArray(false, type => type);
+
         #endregion
     }
 }
